Every machine in the world takes in its bucketful of water from beside it on the same tick, each time the tick count is a multiple of 50. With many machines this puts all the water intake, and the removal of the water units beside them, into one tick out of fifty, while the other forty-nine ticks do none. Machines that share a water unit race within that one tick, and the intake arrives in visible waves. Spread the intake so that each machine still takes one bucketful per 50 ticks, but machines do it on different ticks.

Today the second loop of `Tick` decides whether water is taken with one flag, `driveWater`, computed once before the loop as `_simulation.CurrentTick % 50 == 0`. Every machine that is not a site sees the same value. On a multiple-of-50 tick, each machine with `TankRoom >= 125` that `PumpsNow` tries `containers.TakeUnitBeside(position)` and then `AddWater(125)`. On the other ticks nothing about water happens. The cost of the whole world's intake, and every change to the blocks beside the machines, falls on that one tick.

The cause is that the schedule belongs to the world, not to the machine. A per-machine rate of one bucketful per 50 ticks is what the comment asks for, and that part is fine. What is wrong is the phase: it is zero for everyone. So I keep the interval and the bucket size, and give each machine its own phase inside the interval.

The phase has to come from something that is stable for a machine across ticks, or a machine could skip or double its turn. The only stable per-machine thing in this loop is `position`, which `containers.MachineAt`, `power.SpeedOf` and `TakeUnitBeside` all key on. So the slot is the position's hash, made non-negative with `& int.MaxValue`, taken modulo the interval. A machine takes water when `CurrentTick % WaterInterval` equals its slot. Because the slot is fixed, each machine still drinks exactly once every 50 ticks, just not on the same tick as its neighbours.

I considered the other shape the code suggests, keeping a per-machine record of the tick of its last intake and letting each machine drink 50 ticks after that. It would also spread intake once machines are placed at different times, but it needs state that lives beside the container blocks, has to be cleaned up when machines are removed, and probably has to be saved with the world. A slot derived from the position needs no state at all and changes nothing that is stored, which is why I prefer it.

I pull the numbers out into two constants, `WaterInterval` at 50 and `BucketfulWater` at 125, because the interval now appears in the slot calculation as well as the tick test, and the bucket size appears twice in the room check and intake. The readout in `power.Announce` also uses 50, but that is the grid's own schedule, not water intake, so I leave it alone. The flag moves into the loop, after the site check, so sites still skip before any of this, and the comment about room being checked before the unit is taken stays true with the constant in place of 125.

The helper is generic over the position type, because the loop only ever names positions with `var`; `GetHashCode` is available on any type, and inference picks the type at the call. I cast the tick remainder to `int` before comparing with the slot, so that the comparison compiles whether `CurrentTick` is an `int`, a `long` or an unsigned type; the constant on the right of `%` converts implicitly as the old literal did.

Two examples. A machine whose position hashes to 1234 has slot 1234 % 50 = 34; today it drinks at ticks 0, 50, 100, and afterwards at 34, 84, 134. A position hashing to -7 becomes 2147483641 after the mask, and 2147483641 % 50 = 41, so it drinks at 41, 91, 141. Both still drink once per 50 ticks. Two machines whose hashes share a remainder still drink together, which is never worse than today, where all of them do.

Callers will notice the timing: a given machine's intake moves to its own tick, so where two machines share one water unit, the one whose slot comes first in the interval now gets it, instead of whichever the loop reaches first. Power demand in the first loop is untouched, since it looks at `HasUnitBeside` every tick and does not depend on the intake schedule. The position hash is probably deterministic for a coordinate struct, so a world replays the same schedule, but if positions ever hash from something unstable the slots would shift between runs, which is harmless to the rate.

A test should pin down that over any 50 consecutive ticks a pumping machine with room and water beside it takes exactly one bucketful, that two machines at positions with different slots take theirs on different ticks, that a site never takes water, and that a machine with less than a bucketful of room keeps the unit beside it on its turn.

@@ -4,9 +4,17 @@
 namespace VoxelGame.Core.Simulation
 {
     /// <summary>Ticks every machine's process one step per tick, off the power grid and the pipes.</summary>
+    /// <remarks>Machines take in the water beside them on staggered ticks, each in its own slot of
+    /// the water interval, rather than all on the same tick.</remarks>
     internal sealed class MachineWork : WorldSubsystem
     {
         private readonly GameSimulation _simulation;
+
+        /// <summary>Ticks between two bucketfuls of water taken in by one machine.</summary>
+        private const int WaterInterval = 50;
+
+        /// <summary>The water in one bucketful, taken from one unit beside the machine.</summary>
+        private const int BucketfulWater = 125;
 
         public MachineWork(GameSimulation simulation) => _simulation = simulation;
 
@@ -30,10 +38,6 @@
             // The pipes add their demand after the machines, before the grid moves.
             _simulation.Pipes.AddDemand(power);
 
-            // Machines take in a bucketful of the water beside them only once
-            // every 50 ticks.
-            var driveWater = _simulation.CurrentTick % 50 == 0;
-
             // Then every machine's process, one step each, at the speed its grid
             // runs it.
             foreach (var position in containers.Machines)
@@ -43,12 +47,16 @@
                 // A site takes its steps elsewhere.
                 if (machine.Type.IsSite) continue;
 
+                // A machine takes in a bucketful of the water beside it once every
+                // WaterInterval ticks, on the tick of its own slot.
+                var driveWater = IsWaterTurn(position);
+
                 // Room is checked before water is taken from beside the machine, so a unit is
-                // never taken without fitting. AddWater(125) cannot fail here.
-                if (driveWater && machine.TankRoom >= 125
+                // never taken without fitting. AddWater(BucketfulWater) cannot fail here.
+                if (driveWater && machine.TankRoom >= BucketfulWater
                     && machine.PumpsNow(power.IsEngineReady(position), power.SpeedOf(position))
                     && containers.TakeUnitBeside(position))
-                    machine.AddWater(125);
+                    machine.AddWater(BucketfulWater);
                 if (machine.Type.IsSupplier)
                 {
                     // An engine runs at what the grid asks of it.
@@ -71,5 +79,15 @@
             // Then whatever the grid has to say, with a full readout every 50 ticks.
             power.Announce(_simulation.Events, _simulation.CurrentTick % 50 == 0);
         }
+
+        /// <summary>Whether the machine at a position takes in its bucketful of water this tick.</summary>
+        /// <remarks>Each machine's slot within the interval comes from its position, so it stays
+        /// the same from tick to tick and the machine still drinks once every WaterInterval ticks,
+        /// while machines at different positions mostly drink on different ticks.</remarks>
+        private bool IsWaterTurn<TPosition>(TPosition position)
+        {
+            var slot = (position.GetHashCode() & int.MaxValue) % WaterInterval;
+            return (int)(_simulation.CurrentTick % WaterInterval) == slot;
+        }
     }
 }
